If a player taps a locked character, the buy button for that slot opens and the slot's lock is hidden. If the player then taps a character they already own, the selection marker and the animation change, but the buy button stays open and the lock stays hidden. The screen then shows an owned character as selected next to a buy offer for a different one. Selecting an owned character should close any open buy offer and re-lock the slots that are not owned.

Separately, the list of animation triggers is copied into every character method. It should exist in one place so the methods cannot drift apart.

Each `CharN` method has two branches. When `CN` is owned, the method sets the `CharakterN` flags, sizes the collider and moves the `Right1` marker. It then finds the `Controller` on the object named "Charakter" and switches the animation. When `CN` is not owned, the method shows that slot's buy button and hides its lock. The comment at the top of `Char2`'s else branch spells out the rule: this slot's buy button is shown, its lock is hidden so the button can be reached, and every other buy button is hidden so at most one is visible.

The gap is that only the not-owned branch ever touches the buy buttons and locks. The owned branch ends with the animator calls and returns. Take a player with `C3Bought` at 0 and `C1Bought` at 1:
- `Char3` shows `Buy3` and hides `Locked3`.
- `Char1` then moves `Right1` to (-220, 406.6) and sets the "Char1" trigger.
- `Buy3` is still active and `Locked3` is still inactive.

So slot 1 is marked as chosen while slot 3 still offers a purchase and looks unlocked. Only tapping another locked slot fixes it, because only the buy branch re-locks other slots.

The fix is for the owned branch to leave the buy UI in the same rest state that the buy branches leave for the slots they do not own:
- every buy button from `Buy2` to `Buy9` hidden;
- every lock from `Locked2` to `Locked9` re-activated when its `CNBought` is 0;
- locks on owned slots left alone.

After the same sequence, `Char1` then hides `Buy3`. It re-activates `Locked3` because `C3Bought` reads 0. If `C3Bought` were 1, `Locked3` would stay as it was.

I put this in one private routine, `CloseBuyPrompts`, and call it at the end of each of the nine owned branches. That includes `Char1`, which has no buy branch but is the most likely target after leaving a prompt open. Inside it, two local arrays pair `Buy2`…`Buy9` with `Locked2`…`Locked9` in order. Slot `i` belongs to character `i + 2`, so the key is built as "C" + (i + 2) + "Bought". That gives exactly the "C2Bought" to "C9Bought" strings the buy branches already read, and it keeps the same `== 0` test. A value that is neither 0 nor 1 is treated the same as before.

I do not rebuild the nine buy branches on top of this routine. Each of them would collapse to three lines, but that alone would rewrite several hundred lines. It would also change the order of `SetActive` calls: a naive version hides the slot's own buy button and then shows it again in the same call, which fires extra `OnDisable`/`OnEnable` events on that object. The buy branches stay exactly as they are.

The call goes last in each owned branch, after the animator switch. If `GameObject.Find("Charakter")` fails, the branch still throws at the same point as before and nothing extra runs. The routine uses every `Buy` and `Locked` field. Those fields are probably all assigned in the scene, since each buy branch already uses all of them.

The second half of the task is the animator block. Every owned branch ends with the same pattern:
- eight `ResetTrigger` calls, one per character other than the selected one;
- a blank line;
- one `SetTrigger` for the selected character.

The names mix "Char1", "Frog", "Yellow", "Cow", "Marien" and "Char6" to "Char9". The `Char1` branch carries the only comment that maps Yellow, Cow and Marien to characters. The nine copies are consistent, but adding a character means editing every method and getting each omission exactly right.

Since I am touching the end of every owned branch anyway, that block becomes one call: `PlayCharakterAnim(controll, N)`. A static readonly array `CharakterTrigger` lists the nine trigger names in character order, and the helper does two things:
- It resets every entry except index `N - 1`.
- It then sets that entry.

The comment on why the other triggers are cleared moves from `Char1` onto the helper: a trigger stays set until a transition consumes it, and a leftover one could switch the animation back. The Animator parameter mapping (Frog is 2, Yellow 3, Cow 4, Marien 5) moves onto the array, so it sits where the names are defined.

Here is the animator side before and after for `Char4`:
- Before: it resets "Frog", "Yellow", "Char1", "Marien", "Char6", "Char7", "Char8" and "Char9", then sets "Cow".
- After: the loop resets indices 0, 1, 2, 4, 5, 6, 7 and 8, which are "Char1", "Frog", "Yellow", "Marien", "Char6", "Char7", "Char8" and "Char9". It then sets index 3, "Cow".

The set of calls is identical. Only the order of the resets differs, and that does not matter, because resetting a trigger just clears that parameter.

Callers see no difference apart from the closed prompt. The public `Char1`…`Char9` methods stay, and so do the `CharakterN` flags. The controller reads those flags and sets `Charakter1` directly, and the selection branches update them exactly as before.

The comment in `Char2`'s buy branch says at most one buy button is visible. That is still true, but it now needs the other half, so I add that selecting an owned character hides the button again.

A play-mode test should pin down three things.

First, the prompt closes:
- With `C3Bought` at 0, calling `Char3` and then `Char1` leaves `Buy3` inactive and `Locked3` active.
- With `C3Bought` at 1 and `Locked3` inactive, calling `Char1` leaves `Locked3` inactive.

Second, the animator still behaves the same: after `Char2` then `Char4`, "Frog" is no longer set and "Cow" is.

Third, the selection marker is unaffected: `Char1` still places `Right1` at (-220, 406.6), and `Charakter1` is the only flag that is true.

@@ -74,20 +74,10 @@
 			// 406.6, 81.2 or -244.26 by row, about 325.4 apart. Slot 1 is top-left.
 			Right1.transform.localPosition = new Vector3(-220f, 406.59998f, 0f);
 
-			// A trigger stays set until a transition consumes it, so every other character's
-			// trigger is cleared first. Otherwise a leftover one could switch the animation back.
-			// These names must match the Animator parameters: Frog is 2, Yellow 3, Cow 4 and
-			// Marien 5.
-			controll.CharakterAnim.ResetTrigger("Frog");
-			controll.CharakterAnim.ResetTrigger("Yellow");
-			controll.CharakterAnim.ResetTrigger("Cow");
-			controll.CharakterAnim.ResetTrigger("Marien");
-			controll.CharakterAnim.ResetTrigger("Char6");
-			controll.CharakterAnim.ResetTrigger("Char7");
-			controll.CharakterAnim.ResetTrigger("Char8");
-			controll.CharakterAnim.ResetTrigger("Char9");
-
-			controll.CharakterAnim.SetTrigger("Char1");
+			PlayCharakterAnim(controll, 1);
+
+			// Selecting an owned character ends any buy prompt that is still open.
+			CloseBuyPrompts();
 		}
 	}
 
@@ -118,21 +108,15 @@
 			Right1.SetActive(true);
 			Right1.transform.localPosition = new Vector3(0f, 406.59998f, 0f);
 
-			controll.CharakterAnim.ResetTrigger("Char1");
-			controll.CharakterAnim.ResetTrigger("Yellow");
-			controll.CharakterAnim.ResetTrigger("Cow");
-			controll.CharakterAnim.ResetTrigger("Marien");
-			controll.CharakterAnim.ResetTrigger("Char6");
-			controll.CharakterAnim.ResetTrigger("Char7");
-			controll.CharakterAnim.ResetTrigger("Char8");
-			controll.CharakterAnim.ResetTrigger("Char9");
-
-			controll.CharakterAnim.SetTrigger("Frog");
+			PlayCharakterAnim(controll, 2);
+
+			CloseBuyPrompts();
 		}
 		else
 		{
 			// Not owned: this slot's buy button is shown and its lock is hidden so the button can
-			// be reached. All other buy buttons are hidden, so at most one is visible.
+			// be reached. All other buy buttons are hidden, so at most one is visible. Selecting an
+			// owned character hides it again.
 			Buy2.SetActive(true);
 			Locked2.SetActive(false);
 
@@ -209,16 +193,9 @@
 			GameObject player = GameObject.Find("Charakter");
 			Controller controll = player.GetComponent<Controller>();
 
-			controll.CharakterAnim.ResetTrigger("Char1");
-			controll.CharakterAnim.ResetTrigger("Frog");
-			controll.CharakterAnim.ResetTrigger("Cow");
-			controll.CharakterAnim.ResetTrigger("Marien");
-			controll.CharakterAnim.ResetTrigger("Char6");
-			controll.CharakterAnim.ResetTrigger("Char7");
-			controll.CharakterAnim.ResetTrigger("Char8");
-			controll.CharakterAnim.ResetTrigger("Char9");
-
-			controll.CharakterAnim.SetTrigger("Yellow");
+			PlayCharakterAnim(controll, 3);
+
+			CloseBuyPrompts();
 		}
 		else
 		{
@@ -295,16 +272,9 @@
 			GameObject player = GameObject.Find("Charakter");
 			Controller controll = player.GetComponent<Controller>();
 
-			controll.CharakterAnim.ResetTrigger("Frog");
-			controll.CharakterAnim.ResetTrigger("Yellow");
-			controll.CharakterAnim.ResetTrigger("Char1");
-			controll.CharakterAnim.ResetTrigger("Marien");
-			controll.CharakterAnim.ResetTrigger("Char6");
-			controll.CharakterAnim.ResetTrigger("Char7");
-			controll.CharakterAnim.ResetTrigger("Char8");
-			controll.CharakterAnim.ResetTrigger("Char9");
-
-			controll.CharakterAnim.SetTrigger("Cow");
+			PlayCharakterAnim(controll, 4);
+
+			CloseBuyPrompts();
 		}
 		else
 		{
@@ -381,16 +351,9 @@
 			GameObject player = GameObject.Find("Charakter");
 			Controller controll = player.GetComponent<Controller>();
 
-			controll.CharakterAnim.ResetTrigger("Frog");
-			controll.CharakterAnim.ResetTrigger("Yellow");
-			controll.CharakterAnim.ResetTrigger("Cow");
-			controll.CharakterAnim.ResetTrigger("Char1");
-			controll.CharakterAnim.ResetTrigger("Char6");
-			controll.CharakterAnim.ResetTrigger("Char7");
-			controll.CharakterAnim.ResetTrigger("Char8");
-			controll.CharakterAnim.ResetTrigger("Char9");
-
-			controll.CharakterAnim.SetTrigger("Marien");
+			PlayCharakterAnim(controll, 5);
+
+			CloseBuyPrompts();
 		}
 		else
 		{
@@ -467,16 +430,9 @@
 			GameObject player = GameObject.Find("Charakter");
 			Controller controll = player.GetComponent<Controller>();
 
-			controll.CharakterAnim.ResetTrigger("Frog");
-			controll.CharakterAnim.ResetTrigger("Yellow");
-			controll.CharakterAnim.ResetTrigger("Cow");
-			controll.CharakterAnim.ResetTrigger("Char1");
-			controll.CharakterAnim.ResetTrigger("Marien");
-			controll.CharakterAnim.ResetTrigger("Char7");
-			controll.CharakterAnim.ResetTrigger("Char8");
-			controll.CharakterAnim.ResetTrigger("Char9");
-
-			controll.CharakterAnim.SetTrigger("Char6");
+			PlayCharakterAnim(controll, 6);
+
+			CloseBuyPrompts();
 		}
 		else
 		{
@@ -554,16 +510,9 @@
 			GameObject player = GameObject.Find("Charakter");
 			Controller controll = player.GetComponent<Controller>();
 
-			controll.CharakterAnim.ResetTrigger("Frog");
-			controll.CharakterAnim.ResetTrigger("Yellow");
-			controll.CharakterAnim.ResetTrigger("Cow");
-			controll.CharakterAnim.ResetTrigger("Char1");
-			controll.CharakterAnim.ResetTrigger("Marien");
-			controll.CharakterAnim.ResetTrigger("Char6");
-			controll.CharakterAnim.ResetTrigger("Char8");
-			controll.CharakterAnim.ResetTrigger("Char9");
-
-			controll.CharakterAnim.SetTrigger("Char7");
+			PlayCharakterAnim(controll, 7);
+
+			CloseBuyPrompts();
 		}
 		else
 		{
@@ -638,16 +587,9 @@
 			GameObject player = GameObject.Find("Charakter");
 			Controller controll = player.GetComponent<Controller>();
 
-			controll.CharakterAnim.ResetTrigger("Frog");
-			controll.CharakterAnim.ResetTrigger("Yellow");
-			controll.CharakterAnim.ResetTrigger("Cow");
-			controll.CharakterAnim.ResetTrigger("Char1");
-			controll.CharakterAnim.ResetTrigger("Marien");
-			controll.CharakterAnim.ResetTrigger("Char6");
-			controll.CharakterAnim.ResetTrigger("Char7");
-			controll.CharakterAnim.ResetTrigger("Char9");
-
-			controll.CharakterAnim.SetTrigger("Char8");
+			PlayCharakterAnim(controll, 8);
+
+			CloseBuyPrompts();
 		}
 		else
 		{
@@ -724,16 +666,9 @@
 			GameObject player = GameObject.Find("Charakter");
 			Controller controll = player.GetComponent<Controller>();
 
-			controll.CharakterAnim.ResetTrigger("Frog");
-			controll.CharakterAnim.ResetTrigger("Yellow");
-			controll.CharakterAnim.ResetTrigger("Cow");
-			controll.CharakterAnim.ResetTrigger("Char1");
-			controll.CharakterAnim.ResetTrigger("Marien");
-			controll.CharakterAnim.ResetTrigger("Char6");
-			controll.CharakterAnim.ResetTrigger("Char7");
-			controll.CharakterAnim.ResetTrigger("Char8");
-
-			controll.CharakterAnim.SetTrigger("Char9");
+			PlayCharakterAnim(controll, 9);
+
+			CloseBuyPrompts();
 		}
 		else
 		{
@@ -784,4 +719,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Animator triggers by character number minus one. These names must match the Animator
+	/// parameters: Frog is 2, Yellow 3, Cow 4 and Marien 5.
+	/// </summary>
+	private static readonly string[] CharakterTrigger =
+	{
+		"Char1", "Frog", "Yellow", "Cow", "Marien", "Char6", "Char7", "Char8", "Char9"
+	};
+
+	/// <summary>
+	/// Switches the animation to the character with the given number (1 to 9). A trigger stays
+	/// set until a transition consumes it, so every other character's trigger is cleared first.
+	/// Otherwise a leftover one could switch the animation back.
+	/// </summary>
+	private void PlayCharakterAnim(Controller controll, int number)
+	{
+		for (int i = 0; i < CharakterTrigger.Length; i++)
+		{
+			if (i != number - 1)
+			{
+				controll.CharakterAnim.ResetTrigger(CharakterTrigger[i]);
+			}
+		}
+
+		controll.CharakterAnim.SetTrigger(CharakterTrigger[number - 1]);
+	}
+
+	/// <summary>
+	/// Hides every buy button and re-locks each slot that is not bought, the same way the buy
+	/// branches treat the other slots. Locks on owned slots are left in whatever state they had.
+	/// </summary>
+	private void CloseBuyPrompts()
+	{
+		GameObject[] buy = { Buy2, Buy3, Buy4, Buy5, Buy6, Buy7, Buy8, Buy9 };
+		GameObject[] locked = { Locked2, Locked3, Locked4, Locked5, Locked6, Locked7, Locked8, Locked9 };
+
+		// Slot i of these arrays belongs to character i + 2.
+		for (int i = 0; i < buy.Length; i++)
+		{
+			buy[i].SetActive(false);
+
+			if (PlayerPrefs.GetInt("C" + (i + 2) + "Bought") == 0)
+			{
+				locked[i].SetActive(true);
+			}
+		}
+	}
 }
